Rules carry a ValidFrom and ValidTo period, but the business layer offers no way to ask which rules are in force at a given moment. A caller has to fetch every rule and compare dates itself. Even fetching every rule is awkward, because the only full listing needs a Rule instance built around some DTO. We want static lookups that return the rules valid at a given moment, optionally limited to one group, and a search that can apply the same restriction. Existing search results and lookups must not change.

Today the class moves rule records in and out of RuleDT and exposes a handful of lookups. GetRuleByID goes through GetARuleByCol with the ID column. GetRuleList asks GetRulesByCol for RuleColumns.All with a null value. Search passes a filter list to RuleDT.Search and upcasts the unpacked RuleDTOs to ObjectDTO in a small loop. Every rule that comes back has ValidFrom and ValidTo filled from cells 3 and 4 of its row. Apart from packing and unpacking, nothing in the class uses those two fields except Diff, which reports them in the audit text when they change.

So the validity period is stored and round-tripped, but nothing acts on it. Anyone who wants the rules in force on a given day has to pull the whole list and filter it. The whole list is also awkward to get, because GetRuleList is an instance method. The constructor casts its argument to RuleDTO, so a caller has to create a throwaway DTO just to list rules. Deciding whether a rule is in effect belongs to this business object, so the check should live here once rather than in every controller that needs it.

I add a private IsActiveOn(RuleDTO, DateTime). It is true when ValidFrom <= date and date <= ValidTo, so both ends of the period count as inside it. Inclusive bounds fit how a period written as "from X to Y" is usually read. A rule that starts and ends on the same instant is therefore active at exactly that instant rather than never. Next to it goes FilterActive. It walks a list, drops rules that are not active on the date, and drops rules whose Group differs from the requested group when a group is given. It keeps the input order, so results come back in the same order RuleDT produced them.

The public entry points are two static GetActiveRules overloads. The one-argument form delegates to the two-argument form with a null group, and a null group means any group. The two-argument form feeds GetRulesByCol(RuleColumns.All, null) through FilterActive. That is the one call GetRulesByCol accepts without a value, as its own guard shows, so no new path into RuleDT is needed. I make them static because they touch no instance state. GetRuleList stays an instance method so existing callers are unaffected.

I also considered pushing the date condition into RuleDT so the database does the filtering. The filter-list search already goes that way. However, RuleDT is a separate layer whose query building I would have to change. The rule table is presumably small enough that an in-memory filter over the full list costs little. Keeping the check in this class also means one definition of "active" serves both the plain lookup and the search. A second definition in SQL could drift from this one, for example on whether the bounds are inclusive.

For search I keep Search(filters) with exactly its current behaviour, because the rule-management controller calls it and expects the unfiltered result. I add a Search(filters, DateTime activeOn) overload. It runs the same RuleDT.Search query, passes the unpacked list through FilterActive with no group, and upcasts. The overloads differ in arity, so a call such as Search(null) still binds to the one-argument form without ambiguity.

The upcast loop in Search would otherwise appear twice. I pull it into a private ToObjectList helper and have both Search overloads use it. The loop's behaviour is unchanged: one ObjectDTO entry per RuleDTO, in the same order, in a fresh List. The original Search therefore returns the same contents as before. I add no import, since System and System.Collections.Generic are already in use and the filter needs nothing more.

Group matching uses the same plain string inequality that Diff already uses for Group. The comparison is ordinal and case-sensitive, so "Pricing" and "pricing" are different groups. I keep that for consistency rather than inventing a looser match that Update's audit would not agree with. If case-insensitive grouping is wanted later, it should change both places together.

The time component needs care. The comparison uses the full DateTime values, not just their dates. Suppose a rule has ValidFrom 2024-01-01 00:00 and ValidTo 2024-12-31 00:00. GetActiveRules with 2024-12-31 00:00 includes it, but GetActiveRules with 2024-12-31 09:30 excludes it, because 09:30 is after the stored ValidTo. A caller who thinks in whole days should pass date.Date. I describe the behaviour in the doc comment rather than truncating silently. Truncating would break rules whose periods genuinely carry times.

Empty date cells are probably converted by DBToVarConverter.ToDateTime into some sentinel value, likely DateTime.MinValue. That still has to be checked. If a rule is stored with no end date and that turns into MinValue, it will never count as active under these lines. I do not want to guess at a sentinel meaning here and bake it into the business layer. If open-ended rules are actually stored that way, it should be settled separately with the data-translation side. The header comment and the doc comments describe the rule exactly as implemented: inclusive bounds on both fields.

The header comment at the top of the class describes what the class offers. I extend it with a sentence on the dated lookups so it stays accurate. The existing comments on GetRuleList and GetRulesByCol remain true: GetActiveRules reuses the All-with-null combination, and the guard still throws for any other column with a null value.

Tests should cover several cases. A rule active strictly inside its period is returned. Rules are returned at exactly ValidFrom and at exactly ValidTo. A rule is excluded one tick before ValidFrom and one tick after ValidTo. The group overload returns only exact matches, and a null group returns every active rule. Order is preserved from the RuleDT result. For search, Search(filters) must still return every row the query yields. Search(filters, activeOn) must return the subset whose periods contain activeOn, as ObjectDTOs that are still RuleDTO at runtime.

@@ -5,7 +5,8 @@
  * and Update run Validate first. They then put the RuleDT write and a SecurityManager.Audit call
  * in one DBAccess transaction, committing only when both return true and rolling back otherwise.
  * Update reloads the stored row first so that Diff can record the changed fields in the audit
- * entry.
+ * entry. GetActiveRules and the dated Search overload keep only the rules whose ValidFrom to
+ * ValidTo period, both bounds included, contains a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Upcasts each RuleDTO to ObjectDTO for callers that work on the base type, keeping the
+        /// order of the input list.
+        /// </summary>
+        private static IList<ObjectDTO> ToObjectList(IList<RuleDTO> rules)
+        {
+            IList<ObjectDTO> list = new List<ObjectDTO>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                list.Add(rules[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the first match, or null when nothing matches; any further matches are dropped.
         /// </summary>
         private static RuleDTO GetARuleByCol(RuleColumns col, string value)
@@ -123,6 +138,33 @@
         }
 
         /// <summary>
+        /// True when date lies within the rule's validity period. Both ValidFrom and ValidTo belong
+        /// to the period, and the full DateTime values are compared, time of day included.
+        /// </summary>
+        private static bool IsActiveOn(RuleDTO rule, DateTime date)
+        {
+            return rule.ValidFrom <= date && date <= rule.ValidTo;
+        }
+
+        /// <summary>
+        /// Keeps the rules active on date, in input order. A non-null group also drops rules whose
+        /// Group differs from it, compared exactly as Diff compares Group.
+        /// </summary>
+        private static IList<RuleDTO> FilterActive(IList<RuleDTO> rules, DateTime date, string group)
+        {
+            IList<RuleDTO> list = new List<RuleDTO>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (!IsActiveOn(rules[i], date))
+                    continue;
+                if (group != null && rules[i].Group != group)
+                    continue;
+                list.Add(rules[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Writes directly, with no Validate, transaction or audit entry, unlike Save.
         /// </summary>
         protected static bool Insert(RuleDTO obj)
@@ -155,6 +197,25 @@
         {
             // All with a null value is the one combination GetRulesByCol accepts without a value.
             return GetRulesByCol(RuleColumns.All, null);
+        }
+
+        /// <summary>
+        /// Returns every rule whose validity period contains date, in the order RuleDT returns them.
+        /// Pass date.Date to ask about a whole day rather than a moment.
+        /// </summary>
+        public static IList<RuleDTO> GetActiveRules(DateTime date)
+        {
+            return GetActiveRules(date, null);
+        }
+
+        /// <summary>
+        /// As GetActiveRules(date), limited to rules whose Group equals group exactly; a null group
+        /// matches every group.
+        /// </summary>
+        public static IList<RuleDTO> GetActiveRules(DateTime date, string group)
+        {
+            // Same All-with-null lookup as GetRuleList; the date and group filtering happens here.
+            return FilterActive(GetRulesByCol(RuleColumns.All, null), date, group);
         }
 
         public  bool Save()
@@ -239,13 +300,18 @@
         {
             string[][] result = null;
             RuleDT.Search(filters, out result);
-            IList<RuleDTO> temp = UnPackFromStringArray(result);
-            IList<ObjectDTO> searchResult = new List<ObjectDTO>();
-            for (int i = 0; i < temp.Count; i++)
-            {
-                searchResult.Add(temp[i]);
-            }
-            return searchResult;
+            return ToObjectList(UnPackFromStringArray(result));
+        }
+
+        /// <summary>
+        /// Runs the same filtered query as Search(filters), then keeps only the rules whose validity
+        /// period contains activeOn, before upcasting them to ObjectDTO.
+        /// </summary>
+        public static IList<ObjectDTO> Search(IList<TVAMS.PresentationServices.Forms.SearchFilter> filters, DateTime activeOn)
+        {
+            string[][] result = null;
+            RuleDT.Search(filters, out result);
+            return ToObjectList(FilterActive(UnPackFromStringArray(result), activeOn, null));
         }
 
         #endregion
